Serial devices frame their messages with control codes such as STX, ETX and ACK, yet Send RS232 only takes these as numbers. A script line with STX in its data is rejected, and the text view has no way to name a code, so authors must look up every value. Please let the standard ASCII control names be used in the script's data list and, written as `\<STX>`, in the text view, ignoring case. Hex entries keep their meaning, so FF in a script stays 255. Unknown names behave as today. Data is still shown and written back as it is now.

The data of a Send RS232 action is a plain byte array, and a good part of what goes over a serial line is control codes: a start marker, an end marker, an acknowledgement. People know these from device manuals by their ASCII names. Neither the script form nor the text view understands those names, so an author has to translate STX to 02 and ETX to 03 by hand, and whoever reads the script later has to translate them back.

On the script side the loop in Compile splits parameters[1] at commas and runs each entry through int.TryParse with NumberStyles.HexNumber. An entry that does not parse, or that parses to more than 255, throws "Invalid data code" with the whole line. For a line such as "Send RS232 3 STX,41,ETX" the first entry, STX, is not hex, so the exception is thrown before 41 is even looked at.

The text view fails more quietly. A backslash followed by an unknown character falls into the default branch, which stores 0x5C and steps i back so the character is read again as ordinary text. Typing `\<STX>A\<ETX>` therefore produces the thirteen bytes 5C 3C 53 54 58 3E 41 5C 3C 45 54 58 3E. Nothing complains, and the device would receive the spelling of the name instead of the code.

With names understood, both inputs give the three bytes 02 41 03. In the script, STX fails the hex test, is found in the name table and becomes 0x02; 41 parses as hex exactly as before; ETX becomes 0x03. In the text view the new '<' case takes the characters up to the closing bracket, finds the name, stores one byte and moves i past the bracket.

The table is a string array whose index is the byte value, covering NUL at 0x00 through SP at 0x20. That leaves no second column of numbers to get out of step with the names, and a comment on each row gives its starting value for checking. DEL is the one standard name far from the rest, at 0x7F, so TryParseControlName tests for it separately; filling the gap with empty slots would only make the array harder to read and would let an empty name match something.

The delicate point is FF. It is the ASCII name for form feed, 0x0C, and it is also a perfectly good hex byte, 255. In a script the hex reading has to win, or existing lines would silently send something else. So Compile keeps its present hex test unchanged and turns to the names only where it would otherwise have thrown. Every entry accepted today keeps its value, and form feed in a script is still written 0C. In the text view the angle brackets remove the ambiguity, so `\<FF>` can safely mean 0x0C.

DC1 to DC4 look like a second clash, since they consist only of hex digits. But DC1 read as hex is 3521, which is over 255, so today it throws. Because the name lookup covers both halves of the failing condition, the parse failure and the range failure, DC1 ends up as 0x11. Looking up names only when TryParse returns false would miss these four, which is why the lookup sits inside the combined check.

For the text view I prefer the bracketed escape to a bare name. Plain text may well contain the letters STX or CAN, and reading those as codes would corrupt ordinary messages. A backslash form fits the escapes already there, and the closing bracket settles where the name ends, which matters because the names are two or three letters long and can be followed directly by more text.

Input that is not a known name has to keep its present result. `\<FOO>` still becomes 5C 3C 46 4F 4F 3E, and `\<STX` without a closing bracket still becomes 5C 3C 53 54 58, because the else path does what the default branch does: store the backslash and step back. If the text ends right after `\<`, i equals value.Length; IndexOf accepts that as a start position and returns -1, so the same path is taken without an exception.

One input does change meaning on purpose: someone who wants the literal characters `\<STX>` on the wire must now double the backslash. That is the same rule that already applies to any recognised escape. The text getter renders a stored backslash in doubled form, so text it produces cannot turn into a name by accident when it is parsed again.

I am leaving output alone. The getter goes on showing 0x02 as `\x02`, and the header comment says ToSource always writes hex, so a script compiled from STX comes back as 02. Writing names would alter scripts that may be compared or kept elsewhere, and FF could not be written as a name there anyway. The getter's comment gets a sentence saying that names are accepted but never produced, since otherwise the asymmetry looks like an oversight.

The decimal and hex views stay as they are too. They probably have validators of their own in front of their setters, so accepting names there would mean work elsewhere for little gain when the text view covers the need. One thing still has to be checked for scripts: whatever divides a line into parameters must pass letters outside A to F through to Compile. If it filters them, the script half would need a matching change there.

Nothing about the action's identity moves. ResponseAction.cs expects action code 0xC5 to yield an ActionSendRS232 and also looks for that class by name, and neither is touched. The action only ever holds bytes, so the names disappear at input and no stored or transmitted form learns about them. The lookup is a private static method, which lets the static Compile and the instance setter share it.

A test should pin the two example inputs to 02 41 03, and `stx` in lower case to 0x02 in both forms. It should hold FF in a script at 255 and `\<FF>` in text at 0x0C, check DC1 and DEL in both forms as 0x11 and 0x7F, and check SP as 0x20 so that an entry missing from the table is noticed at its end. On the failing side, FOO, 100 and an empty entry in a script should still throw the same message, and `\<FOO>`, `\<STX` and a bare `\<` should keep their literal bytes.

@@ -2,7 +2,8 @@
  * Represents an action that sends a list of raw bytes out through a numbered UCM serial port. The
  * bytes live in one array, dataList, and three string properties show and edit that same array as
  * decimal, hex or escaped text. DataFormat only picks which of those the property grid shows.
- * Compile reads the UCM number and a comma-separated hex list from script, and Encode writes the
+ * Compile reads the UCM number and a comma-separated list of hex bytes or ASCII control names from
+ * script. The text view takes the same names as \<STX>. Encode writes the
  * action code, the UCM number plus 16 and the data before handing the list to
  * ActionUtil.ReplaceFFAndTerminate. Decode reads data up to an end marker, and ToSource always
  * writes the data in hex, whatever DataFormat is.
@@ -79,6 +80,49 @@
 		/// </summary>
 		private byte[] dataList = new byte[] {0x00 };
 
+		/// <summary>
+		/// Standard ASCII control names, where the index is the byte value. DEL (0x7F) is handled
+		/// in TryParseControlName.
+		/// </summary>
+		private static readonly string[] controlNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX",		// 0x00
+			"EOT", "ENQ", "ACK", "BEL",		// 0x04
+			"BS",  "HT",  "LF",  "VT",		// 0x08
+			"FF",  "CR",  "SO",  "SI",		// 0x0C
+			"DLE", "DC1", "DC2", "DC3",		// 0x10
+			"DC4", "NAK", "SYN", "ETB",		// 0x14
+			"CAN", "EM",  "SUB", "ESC",		// 0x18
+			"FS",  "GS",  "RS",  "US",		// 0x1C
+			"SP"							// 0x20
+		};
+
+		/// <summary>
+		/// Looks up an ASCII control name, ignoring case, and gives its byte value. Returns false
+		/// for anything that is not exactly one of the names.
+		/// </summary>
+		private static bool TryParseControlName(string name, out byte code)
+		{
+			for (int i = 0; i < controlNames.Length; i ++)
+			{
+				if (String.Equals(name, controlNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					code = (byte) i;
+					return true;
+				}
+			}
+
+			// DEL lies far from the other control codes, so it is not in the table.
+			if (String.Equals(name, "DEL", StringComparison.OrdinalIgnoreCase))
+			{
+				code = 0x7F;
+				return true;
+			}
+
+			code = 0x00;
+			return false;
+		}
+
 		[SortedProperty(3)]
 		[SRCategory("SendRS232")]
 		[SRDescription("_SendRS232Decimal")]
@@ -161,7 +205,8 @@
 		{
 			// Printable ASCII other than backslash is shown as itself, and control characters that
 			// have a C-style escape get that escape. Every other byte, 0x7F and above included, is
-			// shown as \xHH, so the string parses back to the same bytes.
+			// shown as \xHH, so the string parses back to the same bytes. The setter also accepts
+			// control names such as \<STX>, but they are never produced here: 0x02 is shown as \x02.
 			get
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -230,6 +275,26 @@
 								break;
 							}
 
+							// A control code by its ASCII name, so "\<STX>" gives 0x02. Without a
+							// closing bracket or with an unknown name, a backslash is stored and i
+							// steps back so the bracket is read next as an ordinary character.
+							case '<':
+							{
+								int end = value.IndexOf('>', i);
+								byte control;
+								if (end >= 0 && TryParseControlName(value.Substring(i, end - i), out control))
+								{
+									codes.Add(control);
+									i = end + 1;
+								}
+								else
+								{
+									codes.Add(0x5C);
+									i --;
+								}
+								break;
+							}
+
 							// Unknown escape: the backslash is stored and i steps back, so "\q"
 							// gives 0x5C followed by 'q'.
 							default:	codes.Add(0x5C); i --; break;
@@ -253,8 +318,10 @@
 		}
 
 		/// <summary>
-		/// Parameters are a UCM number from 1 to 8 and a comma-separated list of hex bytes, as in
-		/// "Send RS232 3 0A,41". Empty list entries fail to parse and throw.
+		/// Parameters are a UCM number from 1 to 8 and a comma-separated list of hex bytes or ASCII
+		/// control names, as in "Send RS232 3 0A,41" or "Send RS232 3 STX,41,ETX". An entry that is
+		/// a valid hex byte is always read as hex, so FF is 255 and form feed has to be written 0C.
+		/// Empty list entries fail to parse and throw.
 		/// </summary>
 		public static new ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
@@ -269,8 +336,14 @@
 			List<byte> codes = new List<byte>();
 			foreach (string code in parameters[1].Split(','))
 			{
+				// Names are tried for values over 255 too, because DC1 to DC4 also parse as hex.
 				if (! int.TryParse(code, NumberStyles.HexNumber, null, out n) || n > 255)
-					throw new Exception(String.Format("Invalid data code: {0}", line));
+				{
+					byte control;
+					if (! TryParseControlName(code.Trim(), out control))
+						throw new Exception(String.Format("Invalid data code: {0}", line));
+					n = control;
+				}
 				codes.Add((byte) n);
 			}
 			action.dataList = codes.ToArray();
